A row in the pending job list shows an empty device both when a job has no device assigned and when its device id no longer matches any configured device. The operator cannot tell these apart, and cannot see which id is missing.

A row should let the list show that its device is unknown, and which id that is. The indication must follow id changes, disappear once the device is known again (the name then appears too), and be cleared when a save stores a new or empty device. The device text itself and filtering on it stay as they are.

The row keeps its device as a display name in m_strSelectedDevice, which the constructor fills from strDevice. When the lookup finds nothing, that name is the empty string. A job whose id is -1 also ends up with an empty string. The two cases mean different things to the person looking at the list: one job still needs a device, the other refers to a device that is gone. The id that would separate them is known at the moment of the lookup, but nothing keeps the result of that comparison.

The cheapest idea would be to put a placeholder text with the id into JobDevice. I reject it, because that string is more than a label. The job spooling view model passes job.JobDevice to its filter, so a placeholder would change what the filter accepts, and saving probably treats the name as something it can turn back into an id. JobDevice therefore keeps its present value, and the new information goes into separate read-only properties.

I store one integer, m_inUnknownDeviceID, with -1 for "nothing to report". A plain boolean would answer whether the device is missing but not which one, and a row that goes from one missing id to another would look unchanged. From the integer I expose UnknownDeviceID for a tooltip or text, and JobDeviceUnknown, which is true when the stored id is zero or greater, for a trigger or a visibility binding. Both are raised together from a single private setter, so they cannot drift apart. A view that wants to display them still has to bind to them; this class only supplies the values.

In the constructor I write the field directly, since nobody can be subscribed yet. The condition has three parts: the arranger view model was reachable, inId is not negative, and strDevice is empty. The first part matters because without the arranger nothing has been looked up, and calling the device unknown would be a false alarm. With inId 7 and no matching name, JobDevice is "" today and stays "", while UnknownDeviceID becomes 7. With inId -1, JobDevice is also "", and UnknownDeviceID stays at -1.

Update needs more care. It raises JobDevice only when strDevice differs from the current name. Suppose a row sits on missing id 7 and the refreshed struct brings id 9, also missing. The name is "" before and after, so the block inside that comparison is skipped. If I set the new value inside that block, the row would go on reporting 7. The assignment therefore stands after the comparison and runs on every lookup; the setter suppresses the notification when the value is the same. In this example it moves from 7 to 9 and raises both properties. A change from 7 to -1 clears it in the same way.

Putting it after the JobDevice block also gives a sensible order. When a missing device becomes a known one, the name is already in place when listeners hear that the device is no longer unknown.

There is a second gap in Update. boCheckDevice starts out true only when the name is null, and an unresolved name is "" rather than null. If a device with id 7 is configured later and neither id of the job changes, no lookup happens and the row stays blank. That is already awkward today, but with an explicit warning on the row it would become wrong, because the list would claim that an existing device is missing. I therefore also start with true while m_inUnknownDeviceID is zero or greater. The cost is a name lookup per update for those rows only. Rows with a resolved name or with no device assigned take the same path as now.

Saving is the last place that affects this value. For a job that is not loaded, the save code replaces m_inDevID, and its else branch stores -1. Update looks the name up again afterwards, but the save code calls it only when the spooler reports success, so a failed save would skip the assignment. The warning would then outlive the choice that fixed it, at least until the next refresh. Resetting UnknownDeviceID to -1 right after the id has been replaced keeps the row consistent with what it now holds, even if the spooler call that follows fails.

This has a consequence worth stating. If the name is empty when the row is saved for another reason, such as a priority change, that else branch probably applies and the missing id is replaced by -1. The warning then disappears because the job really no longer refers to that id. I leave that storage behaviour alone, since changing what is handed to the spooler is a separate decision.

Tests should pin down a few transitions: a missing id 7 at construction gives 7 and true, while -1 gives -1 and false, both with an empty JobDevice. Going from 7 to 9 through Update should raise UnknownDeviceID without raising JobDevice. Adding the device to the dictionary and calling Update with unchanged ids should fill the name and return the value to -1. Finally, picking a known device on an unloaded row should clear it without waiting for another refresh.

@@ -39,6 +39,11 @@
         /// </summary>
         string m_strSelectedDevice; // selected device for job
         /// <summary>
+        /// Backing value of UnknownDeviceID: the device id for which no name was found, or -1 when
+        /// the device is known, not assigned or could not be looked up.
+        /// </summary>
+        int m_inUnknownDeviceID = -1;
+        /// <summary>
         /// False whenever the arranger view model cannot be reached.
         /// </summary>
         bool m_boCheckForI40Parameters;
@@ -78,6 +83,12 @@
                 }
             }
             m_strSelectedDevice = strDevice;
+            // A negative id means no device is assigned, and without the arranger view model nothing
+            // was looked up; neither case is reported as an unknown device.
+            if (objArrangerVM != null && inId >= 0 && strDevice == "")
+            {
+                this.m_inUnknownDeviceID = inId;
+            }
             DeviceVM objDevVM = projectWin == null ? null : projectWin.GetDeviceVM();
             if (objDevVM != null)
             {
@@ -211,9 +222,9 @@
                 this.m_inPriority = u_structPendingJob.inPriority;
                 OnPropertyChanged("Priority");
             }
-            // A null name means no name has been resolved yet, which forces a lookup even when
-            // neither id changed.
-            bool boCheckDevice = m_strSelectedDevice == null;
+            // A null name means no name has been resolved yet, and an unknown device may have been
+            // configured since the last update; both force a lookup even when neither id changed.
+            bool boCheckDevice = m_strSelectedDevice == null || m_inUnknownDeviceID >= 0;
             if (DevIDLoaded != u_structPendingJob.inDevIdLoaded)
             {
                 DevIDLoaded = u_structPendingJob.inDevIdLoaded;
@@ -248,6 +259,8 @@
                     m_strSelectedDevice = strDevice;
                     OnPropertyChanged("JobDevice");
                 }
+                // Assigned even when the name stays "", since one unknown id can replace another.
+                UnknownDeviceID = (inId >= 0 && strDevice == "") ? inId : -1;
             }
         }
 
@@ -480,6 +493,39 @@
         }
 
         /// <summary>
+        /// Property for the device id of the job for which no device name was found; -1 when there
+        /// is no such id
+        /// </summary>
+        public int UnknownDeviceID
+        {
+            get
+            {
+                return this.m_inUnknownDeviceID;
+            }
+            private set
+            {
+                if (value != this.m_inUnknownDeviceID)
+                {
+                    this.m_inUnknownDeviceID = value;
+                    OnPropertyChanged("UnknownDeviceID");
+                    OnPropertyChanged("JobDeviceUnknown");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property indicating if the job refers to a device that cannot be found
+        /// </summary>
+        public bool JobDeviceUnknown
+        {
+            get
+            {
+                // Stays false for a job without any device, although JobDevice is "" there too.
+                return this.m_inUnknownDeviceID >= 0;
+            }
+        }
+
+        /// <summary>
         /// Property for job priority
         /// </summary>
         public int Priority
@@ -522,6 +568,9 @@
                     {
                         this.m_inDevID = -1;
                     }
+                    // The id was just taken from a known name or set to -1, so Update may see no
+                    // id change; the unknown id is therefore cleared here.
+                    UnknownDeviceID = -1;
                 }
                 // A fresh struct is passed to AssignTo by reference, then handed to the spooler's
                 // SavePendingJob.
